The wavegen window handles its per-channel docks with the same code written out in several places. Closing a dock safely, skipping channels that have no dock, and building the settings key for the preview width each exist in more than one copy, and nothing keeps the copies in step. Please give each of these rules a single home, so that the device, status, settings and teardown code reads as what it does per channel. Nothing a user or caller notices may change: same docks and menu entries, same status text, same stored keys and values.

The window keeps its docks in rgDock, one slot per model channel, and a slot is null while its channel has no dock. The comment on the field says outright that every loop over the array checks for that. This is the awkward part: the rule lives in prose and is then repeated by hand in the status text, in saving, in loading, and in the teardown.

The repetition that matters most is closing a dock. OnEventDevice copies the slot into a local, sets the slot to null and only then disposes the dock, with a comment explaining that the Disposed handler must find the slot empty. Dispose does the same three steps with its own wording of the same comment. The order is deliberate, and an order that has to be remembered twice is easily broken in one of the two places.

The preview width has a similar problem on a smaller scale. SaveSettings builds its key as szKey followed by the channel number and ".previewwidth", and LoadSettings builds the same string separately. If someone changes one of them, no compiler complains; the stored width is simply no longer found, the read yields 0, and the splitter stays where it is. That is a quiet failure, so I want one expression behind both sides.

The loop in OnEventDevice is also harder to read than it needs to be. It is meant to say that present channels have a dock and absent ones do not. Instead it mixes that decision with constructing the dock, hooking Disposed, adding the menu entry and choosing the docking position. I move the creation steps into OpenDock and the closing steps into CloseDock. Both do nothing when the slot is already in the wanted state, so the loop only has to decide which one applies.

Making both methods tolerant of the current state is what lets the null tests leave the loop. The present conditions are i < c with an empty slot, and i >= c with a filled one; the two remaining combinations do nothing. With the new shape, a present channel with a dock returns early from OpenDock, and an absent channel without one returns early from CloseDock. The four combinations therefore have the same effect as before, and the select box still becomes visible exactly when i < c.

Take a device that reports 2 channels while rgDock has 4 slots, all empty. Today c is 2, slots 0 and 1 get docks, slots 2 and 3 match neither branch, and boxes 2 and 3 are hidden. In the new form OpenDock runs for 0 and 1, CloseDock runs for 2 and 3 and returns at once, and the boxes end up the same. If the device then goes away, c is 0: today the second branch closes docks 0 and 1, and afterwards CloseDock does so, in the same order.

Within OpenDock I keep the sequence as it stands: store the dock, hook Disposed, add the menu entry, then hand the dock to the manager. Channel 0 still fills, and each later channel still docks at the bottom under a key ending in the channel number minus one, so channel 1 keeps awg.plot.channel.0. The dock manager probably uses that key when it saves its layout, so I leave the string alone. The copy of the loop variable for the closure is no longer needed, because the method's parameter is already separate for each call.

I leave the condition in the Disposed handler as it is, including its IsDisposed test. Comparing the slot with the captured dock would look tidier, but it would be a different rule, and whether it always agrees with the present one depends on how the dock raises its event. That question does not belong in a refactor that promises unchanged behaviour.

For the loops that only want channels with a dock, I add OpenChannels, an iterator that yields the index of every filled slot. Yielding the docks themselves looks attractive, but the status text needs the matching AwgControl entry and the settings need the channel number for the key, so the index is the useful value. The iterator tests each slot when it reaches it, just as the hand-written loops do, so a slot emptied during the walk is still skipped. It needs the generic collections namespace and nothing else.

With that in place the status text becomes a list of pieces joined by the comma and two spaces. Today a separator is added whenever the text so far is not empty. Every piece contains at least the colon and space, so the text is never empty after the first channel, and joining gives the same result. For pins called A and B, both in a state whose text is Ready, both forms give "A: Ready,  B: Ready". With no docks, both give an empty string.

In SaveSettings and LoadSettings the arithmetic stays where it is. A splitter 600 wide at distance 450 still stores 150 under awg0.previewwidth when szKey is awg and the channel is 0. Loading 150 with the same width gives a distance of 450, which is applied because it lies strictly between 25 and 575 when both minimums are 25. A missing value still reads as 0 and leaves the splitter alone. The only differences are a local for the dock and the shared PreviewWidthKey.

I considered moving saving and restoring the preview width into the dock class, where it arguably sits more naturally. That would spread the change over another class and settle a question of ownership that nobody needs answered to remove this duplication. Keeping the helpers private here is enough. The program creates this form from two strings, and the tests work through AwgControls, its channels and Sync; none of that is touched, and the public save and load methods keep their signatures.

Teardown keeps its own guard. Dispose tests that rgDock is not null before it walks the slots, and that must remain, because CloseDock indexes the array directly. The walk itself shrinks to one call per slot, where an empty slot is a no-op. The docks are still closed before the dock manager is disposed.

For checks, the valuable ones pin down what must not move. Going from several channels to none and back should leave one dock and one menu entry per present channel. A preview width saved from one window should be restored in the next under the unchanged key, with a value of 0 leaving the splitter alone. The status text for two channels should still carry a comma and two spaces between the pairs. Closing the window with docks open should complete with every slot cleared before its dock is disposed.

@@ -8,6 +8,7 @@
  * tearing the parts down.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -39,8 +40,8 @@
         public OOAwgControls AwgControls;
         private UCDockManager ucDockManager;
         /// <summary>
-        /// Sized to the model's channel count. An entry is null while its channel has no dock, and
-        /// every loop over the array checks for that.
+        /// Sized to the model's channel count. An entry is null while its channel has no dock.
+        /// OpenDock fills a slot, CloseDock empties it, and OpenChannels walks the slots in use.
         /// </summary>
         private OOAwgDock[] rgDock;
         /// <summary>
@@ -255,34 +256,62 @@
             int c = OOControl.IsConnected ? Math.Min(*((byte*)OOControl.instinfo + 1), rgDock.Length) : 0;
             for (int i = 0; i < rgDock.Length; i++)
             {
-                if (i < c && rgDock[i] == null)
-                {
-                    rgDock[i] = new OOAwgDock(AwgControls.AwgControl[i]);
-                    int ch = i;
-                    // Clears the slot only if it still holds a disposed dock. A dock disposed
-                    // elsewhere therefore frees its slot, so the next device event can create it
-                    // again.
-                    rgDock[i].Disposed += delegate { if (ch < rgDock.Length && rgDock[ch] != null && rgDock[ch].IsDisposed) rgDock[ch] = null; };
-                    mnuW.DropDownItems.Add(rgDock[i].mnuW);
-                    // Channel 0 fills the dock manager. Each later channel docks at the bottom
-                    // under a key built from i - 1, so channel 1 uses awg.plot.channel.0.
-                    if (i == 0)
-                        ucDockManager.Add(rgDock[i], DockStyle.Fill);
-                    else
-                        ucDockManager.Add(rgDock[i], "", "awg.plot.channel." + (i - 1), DockStyle.Bottom, DockStyle.Bottom);
-                }
-                else if (i >= c && rgDock[i] != null)
-                {
-                    // The slot is cleared before Dispose, so the Disposed handler finds it null
-                    // and leaves it alone.
-                    OOAwgDock dock = rgDock[i];
-                    rgDock[i] = null;
-                    dock.Dispose();
-                }
+                if (i < c)
+                    OpenDock(i);
+                else
+                    CloseDock(i);
                 rgchkSelect[i].Visible = i < c;
             }
             // After the docks change, the boxes and the status are refreshed.
             OnEventChannel();
+        }
+
+        /// <summary>
+        /// Creates the dock of channel ch with its Window menu entry; does nothing if the channel
+        /// already has one.
+        /// </summary>
+        private void OpenDock(int ch)
+        {
+            if (rgDock[ch] != null)
+                return;
+            OOAwgDock dock = new OOAwgDock(AwgControls.AwgControl[ch]);
+            rgDock[ch] = dock;
+            // Clears the slot only if it still holds a disposed dock. A dock disposed elsewhere
+            // therefore frees its slot, so the next device event can create it again.
+            dock.Disposed += delegate { if (ch < rgDock.Length && rgDock[ch] != null && rgDock[ch].IsDisposed) rgDock[ch] = null; };
+            mnuW.DropDownItems.Add(dock.mnuW);
+            // Channel 0 fills the dock manager. Each later channel docks at the bottom under a key
+            // built from ch - 1, so channel 1 uses awg.plot.channel.0.
+            if (ch == 0)
+                ucDockManager.Add(dock, DockStyle.Fill);
+            else
+                ucDockManager.Add(dock, "", "awg.plot.channel." + (ch - 1), DockStyle.Bottom, DockStyle.Bottom);
+        }
+
+        /// <summary>
+        /// Disposes the dock of channel ch; does nothing if the channel has none.
+        /// </summary>
+        private void CloseDock(int ch)
+        {
+            OOAwgDock dock = rgDock[ch];
+            if (dock == null)
+                return;
+            // The slot is cleared before Dispose, so the Disposed handler finds it null and leaves
+            // it alone.
+            rgDock[ch] = null;
+            dock.Dispose();
+        }
+
+        /// <summary>
+        /// The numbers of the channels that have a dock, in ascending order.
+        /// </summary>
+        private IEnumerable<int> OpenChannels()
+        {
+            for (int i = 0; i < rgDock.Length; i++)
+            {
+                if (rgDock[i] != null)
+                    yield return i;
+            }
         }
 
         /// <summary>
@@ -322,18 +351,12 @@
             btnRun.btn.Text = fRun ? "Stop" : "Run";
             btnRun.btn.Image = Utils.imgList[fRun ? "stop16" : "run16"];
             btnRun.Enabled = AwgControls.Selected != 0;
-            string sz = "";
             // Lists only channels that have a dock, as pin and state pairs joined by a comma and
             // two spaces.
-            for (int i = 0; i < rgDock.Length; i++)
-            {
-                if (rgDock[i] == null)
-                    continue;
-                if (sz.Length != 0)
-                    sz += ",  ";
-                sz += AwgControls.AwgControl[i].szPin + ": " + AwgControls.AwgControl[i].State.Text;
-            }
-            helpHover.Status = sz;
+            List<string> rgsz = new List<string>();
+            foreach (int i in OpenChannels())
+                rgsz.Add(AwgControls.AwgControl[i].szPin + ": " + AwgControls.AwgControl[i].State.Text);
+            helpHover.Status = string.Join(",  ", rgsz.ToArray());
         }
 
         private void OnRunClick(object sender, EventArgs e)
@@ -382,19 +405,25 @@
             Utils.SaveConfigWindow(this, cfg, szKey);
             AwgControls.SaveSettings(cfg, szKey);
             ucDockManager.SaveSettings(cfg, szKey);
-            for (int i = 0; i < rgDock.Length; i++)
-            {
-                if (rgDock[i] == null)
-                    continue;
+            foreach (int i in OpenChannels())
+            {
+                OOAwgDock dock = rgDock[i];
                 // the width of the preview, kept when the window is resized
-                SplitContainer spl = rgDock[i].ucawg.splMain;
+                SplitContainer spl = dock.ucawg.splMain;
                 // The width is measured from the right edge. For example, a 600-pixel splitter at
                 // distance 450 stores 150.
-                rgDock[i].ucawg.previewwidth = spl.Width - spl.SplitterDistance;
-                // The key is szKey followed directly by the channel number, for example
-                // awg0.previewwidth.
-                cfg.Set(szKey + i + ".previewwidth", rgDock[i].ucawg.previewwidth);
-            }
+                dock.ucawg.previewwidth = spl.Width - spl.SplitterDistance;
+                cfg.Set(PreviewWidthKey(szKey, i), dock.ucawg.previewwidth);
+            }
+        }
+
+        /// <summary>
+        /// The settings key of a channel's preview width: szKey followed directly by the channel
+        /// number, for example awg0.previewwidth.
+        /// </summary>
+        private static string PreviewWidthKey(string szKey, int ch)
+        {
+            return szKey + ch + ".previewwidth";
         }
 
         public void SaveSettings(AppSettings cfg)
@@ -412,19 +441,18 @@
             Utils.LoadConfigWindow(this, apsub, szKey, sz);
             AwgControls.LoadSettings(cfg, szKey);
             ucDockManager.LoadSettings(apsub, szKey);
-            for (int i = 0; i < rgDock.Length; i++)
-            {
-                if (rgDock[i] == null)
-                    continue;
-                SplitContainer spl = rgDock[i].ucawg.splMain;
+            foreach (int i in OpenChannels())
+            {
+                OOAwgDock dock = rgDock[i];
+                SplitContainer spl = dock.ucawg.splMain;
                 // Reads 0 when nothing is stored, and the check below then leaves the splitter
                 // where it is.
-                rgDock[i].ucawg.previewwidth = apsub.Get(szKey + i + ".previewwidth", 0);
-                int d = spl.Width - rgDock[i].ucawg.previewwidth;
+                dock.ucawg.previewwidth = apsub.Get(PreviewWidthKey(szKey, i), 0);
+                int d = spl.Width - dock.ucawg.previewwidth;
                 // Restores the distance only if it lies strictly between the two panels' minimum
                 // sizes. For example, with width 600, a stored 150 and minimums of 25, d is 450,
                 // which is inside 25 and 575.
-                if (rgDock[i].ucawg.previewwidth > 0 && d > spl.Panel1MinSize && d < spl.Width - spl.Panel2MinSize)
+                if (dock.ucawg.previewwidth > 0 && d > spl.Panel1MinSize && d < spl.Width - spl.Panel2MinSize)
                     spl.SplitterDistance = d;
             }
             // Brings the boxes in line with the selection the model has just loaded.
@@ -457,14 +485,7 @@
                         AwgControls.EventChannel -= pEventChannel;
                     }
                     for (int i = 0; rgDock != null && i < rgDock.Length; i++)
-                    {
-                        // Each slot is cleared before Dispose, so the dock's Disposed handler
-                        // leaves it alone.
-                        OOAwgDock dock = rgDock[i];
-                        rgDock[i] = null;
-                        if (dock != null)
-                            dock.Dispose();
-                    }
+                        CloseDock(i);
                     if (ucDockManager != null)
                         ucDockManager.Dispose();
                     ucDockManager = null;
